ToolData can be filled from a native tool record, and XmlSerializer can rebuild it from the saved tool list. Nothing moves the values the other way. A tool list loaded from XML therefore cannot update the native records it came from, and every caller that wants to do this must repeat the byte offsets.

ToolData should be able to write its settings back into a native record at the same offsets the pointer constructor reads. After that, reading the record again should give the same numbers and flags. The four text fields can stay as they are in native memory. Bytes the constructor skips must be left untouched. The comments should describe the layout for both directions.

The pointer constructor casts the record to a byte pointer and reads each field at a fixed offset. Ints come from four bytes, for example ToolPlaceNr at 8 and Type at 28. Doubles come from eight bytes, for example MaxWzlaenge at 40 and WzLaenge1 at 72. The flags come from single bytes at 32 to 35, 404, 576, 588 and 600, where any nonzero byte counts as true. The four text fields at 156, 248, 312 and 408 are copied out through CStringT_GetString. The class is one-way: native memory becomes managed fields, and XmlSerializer turns those fields into XML and back. Once a tool list has been deserialized, the only place that knows where each value belongs in a native record is the set of offsets inside the constructor, and nothing can use them in reverse.

This matters because the parameterless constructor exists so XmlSerializer can rebuild the list. That rebuilt list is a natural source for restoring or editing tool settings, yet it has no route back into native memory. The program also passes CToolData pointers around elsewhere, for instance into GetToolCheckEntry. A caller that wants to push a rebuilt tool into such a record would have to copy the offset table by hand. A second copy of about ninety offsets is how layouts drift apart.

I want a public instance method on ToolData that takes the same CToolData pointer type and stores each numeric and flag field at exactly the offset the constructor reads it from. I will call it CopyTo. It mirrors the constructor: cast to byte pointer, then write through int, double or byte pointers in the same order as the reads. Keeping the order identical makes it easy to hold the two side by side and check one offset against the other.

The flags need care. The constructor reads a single byte for each, so the write must also touch only that byte. I store (byte)(Empty ? 1 : 0) at 32, and do the same for the other flags. An int-sized write at 32 would clobber Disabled, Lock and AssignManual at 33 to 35. An int-sized write at 404 would spill into 405 to 407, which the constructor never reads.

One consequence has to be stated in the comments. Suppose a native record holds 255 at byte 32. The constructor reads Empty as true, and after CopyTo the byte holds 1. Reading the record again still gives Empty true, so the managed view round-trips, but the raw byte changes from 255 to 1. I put this next to the existing flag comment, because that comment already explains that 1 and 255 both read as true.

The text fields are the part I cannot mirror. The only native string call the class uses is CStringT_GetString, which reads. I have no setter at hand, and writing into the bytes at 156 or 312 directly would corrupt whatever the native string object keeps there. CopyTo therefore skips all four text offsets and leaves the native strings as they are. In the method body I mark each skipped offset with a short comment, so the gaps in the write sequence match the reads and do not look like mistakes. The header comment and the method's summary both say this plainly, so nobody expects a changed WzName to reach native memory.

The same rule covers the regions the constructor never reads: 0 to 7, 20 to 27, 36 to 39 and 512 to 547, plus the padding after single-byte flags and after the int at 280. CopyTo writes none of them. That is the safe choice, because whatever the native side keeps there, ToolData has no value to put back. The comments that today say these bytes are "skipped" or "not read" now say they are neither read nor written. Otherwise a reader could assume the write direction clears them.

I considered turning every read in the constructor into a call to small two-way helpers taking a ref to the field and a direction flag. Then one block would describe the layout for both directions. That would rewrite every working read line, and the text fields would still need special handling, because they cannot go both ways. I also considered a named constant for every offset, shared by both methods. That doubles the size of the class for a layout that is spelled out by its own comments, and it still leaves two lists of field-to-constant pairs to keep in step. A mirrored method with matching order, plus a warning in the constructor's summary that CopyTo relies on the same offsets, keeps the existing reader exactly as it is and puts the coupling where the next person will read it.

The constructor itself does not change in behaviour. Each read line stays the same, and only the comments around them gain the second direction. Anything that constructs ToolData from a pointer today gets the same values. XmlSerializer sees no new public field, only a method, so the element names and the order in the serialized list are unchanged. The stored XML format stays as it is.

Take a concrete value. A ToolData deserialized from XML has WzLaenge1 = 125.5, and the native record currently holds 80.0 at offset 72. Today nothing happens: the record keeps 80.0, and new ToolData(tsm) reads 80.0. With CopyTo, the eight bytes at 72 to 79 receive 125.5, and new ToolData(tsm) reads 125.5. If the same object has WzName = "T12" while the native string says "T10", the native string still says "T10" after CopyTo, and a fresh read returns "T10". That is the documented limit.

The preconditions match the constructor's. The last write is the byte at offset 600, so the pointer must cover at least 601 bytes. Nothing is checked, which matches how the constructor treats its pointer. I repeat the 601-byte requirement in the new summary rather than pointing back to the constructor, because someone calling CopyTo on a freshly deserialized tool may never look at the constructor.

A test should fill a 601-byte buffer with a sentinel pattern and set every ToolData numeric and flag field to a distinct value. It should call CopyTo on the buffer and then construct a new ToolData from it. Every int, double and bool must compare equal. The sentinel bytes at 0 to 7, 20 to 27, 36 to 39, 512 to 547, 156 to 159, 405 to 407, 577 to 579 and 589 to 591 must be unchanged. A second case should start with 255 at byte 33, read it, then CopyTo it: the byte becomes 1 and Disabled still reads true. A third case should set Empty false and Disabled true and confirm that bytes 32 and 33 come out as 0 and 1 with 34 and 35 untouched.

Wherever a comment describes an offset or a skipped range, it now names both directions. The SpecialTool comment says byte 600 is the last value read and also the last one CopyTo writes. The WZBruchkontrolle comment says the bytes at 576 and 588 are read and written independently. The gap comment before PreDrillMode says 512 to 547 are neither read nor written. With those updates, the comments still describe the layout correctly for both directions.

@@ -2,7 +2,9 @@
  * Holds the settings of one tool as public fields, so XmlSerializer can write it into the ToolData
  * list of CToolStockXml. The pointer constructor copies each field from a native tool record by
  * fixed byte offset. Ints take 4 bytes, doubles 8 and flags one byte each, and the four text
- * fields come through CStringT_GetString.
+ * fields come through CStringT_GetString. CopyTo writes the same fields back at the same offsets,
+ * so a tool rebuilt from XML can update a native record. It leaves the four text fields and every
+ * byte the constructor skips untouched.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// XmlSerializer needs this constructor when it rebuilds the tool list, and every field stays
-    /// at its default.
+    /// at its default. CopyTo then moves the rebuilt numbers and flags into a native record.
     /// </summary>
     public ToolData()
     {
@@ -19,6 +21,7 @@
     /// <summary>
     /// Expects a valid, non-null pointer to at least 601 bytes, because the last read is the byte
     /// at offset 600. Nothing is checked, and a shifted native layout silently gives wrong values.
+    /// CopyTo relies on the same offsets, so a layout change has to be made in both places.
     /// </summary>
     public unsafe ToolData(CToolData* tsm)
     {
@@ -29,15 +32,17 @@
         IndexWorkUnit = *(int*)(data + 12);
         MachineTyp = *(int*)(data + 16);
         // Offsets 20 to 27 between MachineTyp and Type are skipped, as are offsets 0 to 7 at the
-        // start.
+        // start. CopyTo leaves both ranges untouched as well.
         Type = *(int*)(data + 28);
         // Offsets 32 to 35 hold four one-byte flags. Any nonzero byte becomes true, so 1 and 255
-        // both read as true.
+        // both read as true. CopyTo writes true back as 1, so a native 255 comes back as 1, and it
+        // writes only the one byte of each flag.
         Empty = *(data + 32) != 0;
         Disabled = *(data + 33) != 0;
         Lock = *(data + 34) != 0;
         AssignManual = *(data + 35) != 0;
-        // Bytes 36 to 39 are not read, and the doubles resume at 40, a multiple of eight.
+        // Bytes 36 to 39 are neither read nor written, and the doubles resume at 40, a multiple of
+        // eight.
         MaxWzlaenge = *(double*)(data + 40);
         MaxWzRadius = *(double*)(data + 48);
         LinkePlatzNr = *(int*)(data + 56);
@@ -56,7 +61,8 @@
         RadiusAufnahme = *(double*)(data + 144);
         WzKlasse = *(int*)(data + 152);
         // The first of four text fields. Each is copied into a managed string, so ToolData keeps
-        // no reference to native memory.
+        // no reference to native memory. CopyTo does not write the text fields, so the native
+        // strings keep their values.
         Aufnahme = new string(Module1.CStringT_GetString((ATL.CStringT*)(data + 156)));
         Eindatum = *(int*)(data + 160);
         GewindeArt = *(int*)(data + 164);
@@ -113,21 +119,125 @@
         ZOffsetLinks = *(double*)(data + 488);
         Drehzahl2 = *(double*)(data + 496);
         VorschubBohren2 = *(double*)(data + 504);
-        // VorschubBohren2 ends at byte 512, so offsets 512 to 547 are not read before PreDrillMode
-        // at 548.
+        // VorschubBohren2 ends at byte 512, so offsets 512 to 547 are neither read nor written
+        // before PreDrillMode at 548.
         PreDrillMode = *(int*)(data + 548);
         PreDrillDiameter = *(double*)(data + 552);
         PreDrillDepthOffset = *(double*)(data + 560);
         UebersetzungDrehzahl = *(double*)(data + 568);
         // WZBruchkontrolle at 576 and ToolBreakageCheck at 588 are separate bytes and are read
-        // independently.
+        // and written independently.
         WZBruchkontrolle = *(data + 576) != 0;
         Spruehduese_3_aktiv = *(int*)(data + 580);
         Spruehduese_4_aktiv = *(int*)(data + 584);
         ToolBreakageCheck = *(data + 588) != 0;
         DeepWorksStep = *(double*)(data + 592);
-        // SpecialTool, one byte at offset 600, is the last value read.
+        // SpecialTool, one byte at offset 600, is the last value read and the last one CopyTo
+        // writes.
         SpecialTool = *(data + 600) != 0;
+    }
+
+    /// <summary>
+    /// Writes every numeric and flag field back into a native tool record at the offsets the
+    /// pointer constructor reads from, so a ToolData rebuilt by XmlSerializer can update native
+    /// memory. Expects a valid, non-null pointer to at least 601 bytes, because the last write is
+    /// the byte at offset 600. Nothing is checked. The four text fields are not written and keep
+    /// their native values, and every byte the constructor skips stays untouched.
+    /// </summary>
+    public unsafe void CopyTo(CToolData* tsm)
+    {
+        // Same byte pointer and same order as the constructor, so each write can be checked
+        // against the matching read.
+        byte* data = (byte*)tsm;
+        *(int*)(data + 8) = ToolPlaceNr;
+        *(int*)(data + 12) = IndexWorkUnit;
+        *(int*)(data + 16) = MachineTyp;
+        *(int*)(data + 28) = Type;
+        // Flags take exactly one byte each, written as 1 or 0, so the neighbouring flags stay
+        // intact.
+        *(data + 32) = (byte)(Empty ? 1 : 0);
+        *(data + 33) = (byte)(Disabled ? 1 : 0);
+        *(data + 34) = (byte)(Lock ? 1 : 0);
+        *(data + 35) = (byte)(AssignManual ? 1 : 0);
+        *(double*)(data + 40) = MaxWzlaenge;
+        *(double*)(data + 48) = MaxWzRadius;
+        *(int*)(data + 56) = LinkePlatzNr;
+        *(int*)(data + 60) = RechtePlatzNr;
+        *(int*)(data + 64) = Platzkegel;
+        *(int*)(data + 68) = Platzstatus;
+        *(double*)(data + 72) = WzLaenge1;
+        *(double*)(data + 80) = WzLaenge2;
+        *(double*)(data + 88) = WzRadius1;
+        *(double*)(data + 96) = WzRadius2;
+        *(double*)(data + 104) = Schneidenlaenge;
+        *(double*)(data + 112) = VorschubBohren;
+        *(double*)(data + 120) = VorschubFraesen;
+        *(double*)(data + 128) = Drehzahl;
+        *(double*)(data + 136) = LaengeAufnahme;
+        *(double*)(data + 144) = RadiusAufnahme;
+        *(int*)(data + 152) = WzKlasse;
+        // Offset 156 holds Aufnahme, which stays as it is in the native record.
+        *(int*)(data + 160) = Eindatum;
+        *(int*)(data + 164) = GewindeArt;
+        *(double*)(data + 168) = GewindeGroesse;
+        *(int*)(data + 176) = Material;
+        *(int*)(data + 180) = Spruehintervall;
+        *(int*)(data + 184) = Spruehduese_1_aktiv;
+        *(int*)(data + 188) = Spruehduese_2_aktiv;
+        *(int*)(data + 192) = WinkelkopfVorhanden;
+        *(int*)(data + 196) = ZulaessigeSeiten;
+        *(double*)(data + 200) = OffsetLinksWinkelkopf;
+        *(double*)(data + 208) = OffsetRechtsWinkelkopf;
+        *(double*)(data + 216) = OffsetUntenWinkelkopf;
+        *(double*)(data + 224) = LaengeWinkelkopf;
+        *(double*)(data + 232) = BreiteWinkelkopf;
+        *(double*)(data + 240) = TiefeWinkelkopf;
+        // Offset 248 holds NameWinkelkopf, which stays as it is in the native record.
+        *(double*)(data + 256) = Kernbohrung;
+        *(double*)(data + 264) = Steigung;
+        *(double*)(data + 272) = Korrekturfaktor;
+        *(int*)(data + 280) = WzDrehrichtung;
+        *(double*)(data + 288) = WzSchaftRadius;
+        *(double*)(data + 296) = WzLaenge3;
+        *(double*)(data + 304) = WzRadius3;
+        // Offset 312 holds WzName, which stays as it is in the native record.
+        *(double*)(data + 320) = AufnahmeLaenge2;
+        *(double*)(data + 328) = AufnahmeRadius2;
+        *(double*)(data + 336) = Winkel;
+        *(double*)(data + 344) = Nachlauf;
+        *(double*)(data + 352) = Schneidenlaenge2;
+        *(double*)(data + 360) = VorschubFraesen2;
+        *(double*)(data + 368) = Nachlauf2;
+        *(int*)(data + 376) = Spruehintervall_Gabelduese;
+        *(int*)(data + 380) = Gabelduese_aktiv;
+        *(int*)(data + 384) = Drehzahl_Spruehvorgang;
+        *(double*)(data + 392) = Zeitdauer_Spruehvorgang;
+        *(int*)(data + 400) = WzEinsatzIntervall_Spruehvorgang;
+        *(data + 404) = (byte)(Gleichlauf ? 1 : 0);
+        // Offset 408 holds ArtikelNr, which stays as it is in the native record.
+        *(double*)(data + 416) = StammblattStaerke;
+        *(double*)(data + 424) = Mittenversatz;
+        *(int*)(data + 432) = WzID;
+        *(int*)(data + 436) = WzIDRechts;
+        *(double*)(data + 440) = XOffsetRechts;
+        *(double*)(data + 448) = YOffsetRechts;
+        *(double*)(data + 456) = ZOffsetRechts;
+        *(int*)(data + 464) = WzIDLinks;
+        *(double*)(data + 472) = XOffsetLinks;
+        *(double*)(data + 480) = YOffsetLinks;
+        *(double*)(data + 488) = ZOffsetLinks;
+        *(double*)(data + 496) = Drehzahl2;
+        *(double*)(data + 504) = VorschubBohren2;
+        *(int*)(data + 548) = PreDrillMode;
+        *(double*)(data + 552) = PreDrillDiameter;
+        *(double*)(data + 560) = PreDrillDepthOffset;
+        *(double*)(data + 568) = UebersetzungDrehzahl;
+        *(data + 576) = (byte)(WZBruchkontrolle ? 1 : 0);
+        *(int*)(data + 580) = Spruehduese_3_aktiv;
+        *(int*)(data + 584) = Spruehduese_4_aktiv;
+        *(data + 588) = (byte)(ToolBreakageCheck ? 1 : 0);
+        *(double*)(data + 592) = DeepWorksStep;
+        *(data + 600) = (byte)(SpecialTool ? 1 : 0);
     }
 
     /// <summary>
